The toast's display order is built by spelling out the same selection steps twice, once for achievements ready to claim and once for incomplete ones. Any change to how entries are picked, de-duplicated or sorted has to be made in both passages, and they can drift apart unnoticed. Express that rule once, keeping exactly the same achievements, progress values and order in the toast.

The list is assembled in two passages that differ only in the status they test. Each one appends the entries of newProgressedAchievements with that status, asks DailyAchievements for meta achievements with the same status whose Id is not already among the progressed ones, sorts those by Id, and appends them paired with their own MetricProgress. Only ReadyForCompletion versus Incomplete and the name of the local variable change between the passages. The Id check and the sort comparer are both written out twice, and a fix to one would be easy to miss in the other.

I move the sequence into one private method, AddAchievementsWithStatus, which takes the list being built, the progressed map and the status. The building method then calls it with ReadyForCompletion and afterwards with Incomplete, so the order of the groups reads straight off the two calls. A loop over an array of the two statuses would also remove the repetition, but it would hide that order inside an array literal and leave no place for the two short comments that label the groups. A single query sorted by status and Id would be wrong: progressed entries are appended in the map's own enumeration order, and only the meta entries are sorted.

As an example, say the map holds achievement 7, ready with a stored value of 2, then achievement 3, incomplete with a stored value of 1, and the matching meta achievements are 9 and 5, both ready, plus 3 and 4, both incomplete. Today the first passage gives 7, 5, 9 and the second gives 3, 4. Achievement 3 appears once, with the value 1 from the map, because the Id check drops its meta twin. With the shared method the first call appends 7, 5, 9 and the second appends 3, 4, with the same values. If the map is empty, the All test holds for every achievement, so both versions give 5, 9 and then 3, 4, each with its current MetricProgress.

The Id check has to keep looking at the whole map, not just at entries of the status being handled, and the method does so because it receives the map unfiltered. AddRange still consumes the filtered sequence at once, so nothing is deferred past the call. The method can be static, since it touches only its arguments and the service singleton. I take the map to be a Dictionary keyed by Achievement and AchievementStatus to be an enum; both are probably right given how they are used, and the compiler will confirm it.

Nothing changes for the world tour menu, which creates this controller and calls CreateEntryViews on it without arguments. A test should pin the sequence 7, 5, 9, 3, 4 with its progress values, the single appearance of achievement 3, and the empty-map case. Those cover the group order, the Id check and the sort, which are the parts that could slip when the two passages become one.

@@ -130,6 +130,23 @@
     }
 
     /// <summary>
+    /// Appends the achievements with the given status: newly progressed ones in the map's
+    /// enumeration order, then the remaining meta achievements by ascending Id.
+    /// </summary>
+    private static void AddAchievementsWithStatus(List<KeyValuePair<Achievement, long>> achievementsToDisplay,
+      Dictionary<Achievement, long> newProgressedAchievements, AchievementStatus status)
+    {
+      achievementsToDisplay.AddRange(newProgressedAchievements.Where(a => a.Key.Status == status));
+      // The Id check skips achievements present in the progressed map, so none is listed twice.
+      var metaAchievements = Singleton<AchievementService>.Instance.AchievementData.DailyAchievements
+        .FindAllMetaAchievements(
+          a => a.Status == status
+               && newProgressedAchievements.All(kvp => kvp.Key.Id != a.Id));
+      metaAchievements.Sort((x, y) => x.Id.CompareTo(y.Id));
+      achievementsToDisplay.AddRange(metaAchievements.Select(a => new KeyValuePair<Achievement, long>(a, a.MetricProgress)));
+    }
+
+    /// <summary>
     /// Returns achievement and previous-progress pairs in four groups: newly progressed ready ones,
     /// remaining ready meta achievements by Id, newly progressed incomplete ones, then remaining
     /// incomplete meta achievements by Id. Complete achievements are never added.
@@ -147,26 +164,10 @@
       var achievementsToDisplay = new List<KeyValuePair<Achievement, long>>();
 
       // Achievements completed recently.
-      achievementsToDisplay.AddRange(newProgressedAchievements.Where(a => a.Key.Status == AchievementStatus.ReadyForCompletion));
-      // The Id check skips achievements already taken from the progressed map, so none is listed
-      // twice.
-      var completedMetaAchievements = Singleton<AchievementService>.Instance.AchievementData.DailyAchievements
-        .FindAllMetaAchievements(
-          a => a.Status == AchievementStatus.ReadyForCompletion
-               && newProgressedAchievements.All(kvp => kvp.Key.Id != a.Id));
-      // Ascending Id order for the meta group; the progressed entries added above keep the map's
-      // enumeration order.
-      completedMetaAchievements.Sort((x, y) => x.Id.CompareTo(y.Id));
-      achievementsToDisplay.AddRange(completedMetaAchievements.Select(a => new KeyValuePair<Achievement, long>(a, a.MetricProgress)));
+      AddAchievementsWithStatus(achievementsToDisplay, newProgressedAchievements, AchievementStatus.ReadyForCompletion);
 
       // Incomplete achievements.
-      achievementsToDisplay.AddRange(newProgressedAchievements.Where(a => a.Key.Status == AchievementStatus.Incomplete));
-      var incompleteMetaAchievements = Singleton<AchievementService>.Instance.AchievementData.DailyAchievements
-        .FindAllMetaAchievements(
-          a => a.Status == AchievementStatus.Incomplete
-               && newProgressedAchievements.All(kvp => kvp.Key.Id != a.Id));
-      incompleteMetaAchievements.Sort((x, y) => x.Id.CompareTo(y.Id));
-      achievementsToDisplay.AddRange(incompleteMetaAchievements.Select(a => new KeyValuePair<Achievement, long>(a, a.MetricProgress)));
+      AddAchievementsWithStatus(achievementsToDisplay, newProgressedAchievements, AchievementStatus.Incomplete);
 
       return achievementsToDisplay;
     }
